A property page declaration is accepted only when its components section comes first and its events section follows, directly before the class keyword. A page with no event handlers still has to carry an empty events section, and a page with its events written first is silently not matched at all. Let the two sections stand in either order, and let the events section be left out, which should mean the same as an empty one. The components section stays required, incomplete declarations must still fail, and every declaration accepted today must give the same bindings.

The pattern walks a property page form from left to right and returns either a frame of bindings or the empty stream. In `match` the head is bound as `PageName`, the next element goes straight to `MatchSecondFunctor`, and whatever follows travels through `flatmap` under label 1 to `MatchRest`. There the first remaining element has to be the events form, and label 0 hands the leftovers to `MatchLast`.

So the layout is fixed by position: components, then events, then class keyword. Nothing in the resulting frame needs that. Each part is stored under its own name, and each section announces itself by its head keyword, so the matcher could tell them apart wherever they stand. The rigidity comes only from which method looks at which element.

The failure is also quiet. Take `(p (Events e) (Components (Fields x)) K)`. Today `match` binds `PageName` to `p` and passes `(Events e)` to `MatchSecondFunctor`, which wants a components form, so the answer is `KStream.theEmptyStream`. Whoever wrote the page gets no sign that the order is the only problem.

The second gap is the page without handlers. For `(p (Components (Fields x)) K)` the components step succeeds and `MatchRest` receives `(K)`. It gives `K` to `MatchFirstFunctor`, which requires the events form, and the match ends empty. The author has to write `(Events)` merely to say that there is nothing to say, although `BindTailSegment` already treats an empty argument list as a normal value.

I keep the chain of small steps and add a branch at the two points where the position matters. In `match`, an events form in second position goes to `MatchFirstFunctor`, and its frames continue under a new label 2. Anything else takes the present route through `MatchSecondFunctor` and label 1. In `MatchRest`, a first element that is not an events form goes to a step for the omitted section.

The alternative is a loop that collects sections in any order and remembers which ones it has seen. It would read well on its own, but it would bypass the `flatmap` and `call` arrangement that this class is built on, and it would put the existing public step methods out of use. With only two sections there are just three layouts to support, so two branches are cheaper and leave the accepted path recognisable.

Label 2 leads to `MatchRestComponents`, the mirror image of `MatchRest`. It fails on an empty rest, otherwise it runs `MatchSecondFunctor` on the first remaining element and continues under label 0 with the elements after it. Its state array has the same three entries as label 1, in the same order, so the casts in `call` follow the same pattern. The comment about keeping labels and state in step has to cover both labels now.

With that, `(p (Events e) (Components (Fields x)) K)` binds `PageName` to `p` and `EventsName` to the segment holding `e`. It then passes `((Components (Fields x)) K)` on, binds the fields, and finally reaches `MatchLast` with `(K)`. The names and values equal those of the usual order. Only the sequence in which bindings join the frame differs, events before fields. Frames are probably read by name, so this should not matter, but it is worth checking whether anything walks a frame in order.

For an omitted events section I go through `MatchTailSegment` with `Compound.nil` and do not build a separate value. That is the same road an events form without arguments takes, so both spellings end in the same kind of empty `SegmentAtom` under `EventsName`. Leaving the name unbound would be simpler here, but it would push a new case onto every consumer of the frame. `(p (Components (Fields x)) K)` therefore yields `EventsName` as an empty segment and `ClassKeyword` as `K`.

In that step the whole rest goes on to label 0, not its tail, because the first element is itself the class keyword candidate. `MatchLast` accepts only a one-element list, so `(p (Components (Fields x)) K L)` still fails, and so does a page that puts its events after the class keyword, since two elements remain in each case. No extra counting is needed in the new step.

The form that worries me most is `(p (Components (Fields x)) (Events e))`, where the class keyword is forgotten. With an optional section it could be misread as a page whose class keyword is `(Events e)`. It is not, because `MatchRest` recognises the events form first, consumes it, and leaves nothing for `MatchLast`, which fails on zero elements as it does now. A repeated components form in that place has no such protection, so the omitted-section step rejects it explicitly. A page with events but no components also still fails, since `MatchRestComponents` finds no components form in `K`.

I do not tighten the trailing element when both sections are present. `MatchLast` puts no condition on its shape, so today a second events form after components and events ends up as `ClassKeyword`. Refusing that would alter a result that exists now. The events-first order inherits the same leniency, which at least keeps the two orders consistent with each other.

Recognising a section uses `WfeHelper.wfeFunctorCheckExpression` with the same keywords, wrapped in two small predicates. This means an events form is checked once to choose the route and again inside `MatchFirstFunctor`. I accept that for clarity. The helper is probably a plain test without side effects, which still has to be confirmed. For a form in today's layout the route and the binding calls stay as they are, with only these tests in front. At startup the pattern is registered through `Define` under `PropertyPageKeyword`, and that entry point keeps its signature.

Tests should pin the three accepted layouts and compare their bindings: both orders must give equal values for all four names, and the omitted section must equal an explicit `(Events)`. The refusals matter just as much: no class keyword, no components section, two trailing elements, and two components forms with nothing after them. One case with an empty `(Events)` written first is useful as well, because it crosses the new order with the empty segment.

@@ -1,10 +1,16 @@
 /*
- * Matches a four-element property-page form into a frame, or gives the empty stream when any step
- * fails. The head is bound as PageName. The second element must be a ComponentsKeyword form
- * wrapping exactly one FieldsKeyword form, the third must be an EventsKeyword form, and exactly
- * one trailing element becomes ClassKeyword. The steps after the second element are chained with
- * flatmap, and call routes labels 1 and 0 to MatchRest and MatchLast. execbody installs a
- * ChainedGoalClosure as the ResultTo method.
+ * Matches a property-page form into a frame, or gives the empty stream when any step fails. The
+ * head is bound as PageName and exactly one trailing element becomes ClassKeyword. Between them
+ * stand the sections: a ComponentsKeyword form wrapping exactly one FieldsKeyword form, which is
+ * required, and an EventsKeyword form, which may come before or after it or be left out. Leaving
+ * it out binds EventsName to an empty segment, as an EventsKeyword form without arguments does.
+ * The accepted layouts are therefore:
+ *   (p (Components (Fields x)) (Events e) K)
+ *   (p (Events e) (Components (Fields x)) K)
+ *   (p (Components (Fields x)) K)
+ * The steps after the first section are chained with flatmap, and call routes labels 2, 1 and 0
+ * to MatchRestComponents, MatchRest and MatchLast. execbody installs a ChainedGoalClosure as the
+ * ResultTo method.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -59,10 +65,17 @@
 			unify = object.ReferenceEquals(exp, Compound.nil);
 			if (!unify)
 			{
-				// Label 1 and the state {rest, env, globals} must stay in step with call, which
+				// Labels 1 and 2 and the state {rest, env, globals} must stay in step with call, which
 				// casts state[0] to Compound, state[1] to Environment and state[2] to Globals.
+				if (IsEventsForm(exp.car))
+				{
+					// Example: for (p (Events e) (Components (Fields x)) K), the rest passed on is
+					// ((Components (Fields x)) K).
+					return MatchFirstFunctor(exp.car, results, env, globals).flatmap(
+						new GenericInternalFunction(this, 2, new object[] { exp.cdr, env, globals }));
+				}
 				// Example: for (p (Components (Fields x)) (Events e) K), the rest passed on is
-				// ((Events e) K).
+				// ((Events e) K); without an events form it is (K).
 				return MatchSecondFunctor(exp.car, results, env, globals).flatmap(
 					new GenericInternalFunction(this, 1, new object[] { exp.cdr, env, globals }));
 			}
@@ -76,8 +89,12 @@
 		{
 			if (!object.ReferenceEquals(exp, Compound.nil))
 			{
-				// The first remaining element must be the events form; each frame it yields
-				// continues through label 0 with the elements after it.
+				if (!IsEventsForm(exp.car))
+				{
+					return MatchWithoutEvents(exp, cframe, env, globals);
+				}
+				// Each frame the events form yields continues through label 0 with the elements
+				// after it.
 				return MatchFirstFunctor(exp.car, cframe, env, globals).flatmap(
 					new GenericInternalFunction(this, 0, new object[] { exp.cdr, env, globals }));
 			}
@@ -85,6 +102,47 @@
 			{
 				return KStream.theEmptyStream;
 			}
+		}
+		
+		public Flowable MatchRestComponents(Compound exp, Frame cframe, Environment env, Globals globals)
+		{
+			if (!object.ReferenceEquals(exp, Compound.nil))
+			{
+				// The events form came first, so the components form must be next; each frame it
+				// yields continues through label 0 with the elements after it.
+				return MatchSecondFunctor(exp.car, cframe, env, globals).flatmap(
+					new GenericInternalFunction(this, 0, new object[] { exp.cdr, env, globals }));
+			}
+			else
+			{
+				return KStream.theEmptyStream;
+			}
+		}
+		
+		public Flowable MatchWithoutEvents(Compound exp, Frame cframe, Environment env, Globals globals)
+		{
+			// A second components form is a repeated section, not a class keyword.
+			if (!IsComponentsForm(exp.car))
+			{
+				// All of exp goes on to label 0, since its first element is already the candidate
+				// for ClassKeyword.
+				return MatchTailSegment(Compound.nil, cframe, env, globals).flatmap(
+					new GenericInternalFunction(this, 0, new object[] { exp, env, globals }));
+			}
+			else
+			{
+				return KStream.theEmptyStream;
+			}
+		}
+		
+		private static bool IsEventsForm(Sexp exp)
+		{
+			return WfeHelper.wfeFunctorCheckExpression(exp, SymbolNames.EventsKeyword) != null;
+		}
+		
+		private static bool IsComponentsForm(Sexp exp)
+		{
+			return WfeHelper.wfeFunctorCheckExpression(exp, SymbolNames.ComponentsKeyword) != null;
 		}
 		
 		public Flowable MatchLast(Compound exp, Frame cframe, Environment env, Globals globals)
@@ -127,7 +185,7 @@
 		public Flowable BindTailSegment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
 			// The whole argument list, including an empty one, becomes a single SegmentAtom under
-			// EventsName.
+			// EventsName. An omitted events form arrives here as an empty list too.
 			return cframe = cframe.addBinding(new Binding(SymbolNames.EventsName, new SegmentAtom(exp, Compound.nil)));
 		}
 		
@@ -193,6 +251,9 @@
 			Flowable retval = null;
 			switch (label)
 			{
+				case 2:
+					retval = MatchRestComponents((Compound)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
+					break;
 				case 1:
 					retval = MatchRest((Compound)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
 					break;
